The scene builder's two scene methods have grown into long flat runs. The home one is some sixty lines in which the HUD, the promo code panel, the map, the leaderboard and a dozen small screens blur together. The spot one mixes camera rigging, the water and every in-play panel. The "add a button and call this script's method" wiring is also spelled out by hand in several places. Each scene should read as a short list of what it holds, with each screen set up on its own. Nothing built may change: the same objects, components, wiring, and creation and activation order.

Home() and Spot() are each one long sequence of statements. Home starts with Managers(), Cameras() and the camera's three scripts, then Decorations(canvas) and the HomeScape root with its crabs. After that it goes straight into the HomeScapeUI screen and its promo code panel and message, the Map with a button per XMLDetails.LocationNames value, Store and Settings, the leaderboard's three toggle groups, the avatar screen, the badges, a run of small screens from Gifts to MailBox, and finally the Aquarium root and the HelpMeFish screen. Spot has the same shape. Its first half rigs the camera, with the yaw of 180, the FishingRod child, fishCatchPt and the screenshot logo, and then lays out the water world. Its second half builds every panel that shows during play. Someone who wants to fix one screen has to read the whole method to find where that screen begins and ends. A new scene would also have no clear pieces to reuse.

The wiring to script methods is repetitive too. Managers gives the daily rewards' Panel/Collect a Button and points its onClick at server.CollectReward. The promo panel and message do the same three times, for PromoCodeEntered, ClosePromoCodePanel and ClosePromoCodeMessage. Each of these is two lines: find the child and add a Button, then add the listener. There is already a helper for buttons that only get a component (Buttons) and one for buttons that report their name to GameManager.OnClick (GameButtons). There is none for buttons wired to a particular method.

The hard constraint is that nothing observable may change. Every root's fields are set before Build activates the roots in list order, so the order in which Root is called decides the order of Awake. Root roots are added to the list in creation order. Screen() roots are created the same way and then taken back out of the list, so they stay hidden. The order of FindChild calls probably decides the order of siblings under the canvas, and scripts that gather their buttons and toggles with GetComponentsInChildren would see that order. So I cannot regroup the sections in any way that reorders them. Everything has to be called in exactly the sequence it runs today.

That shapes the approach. I won't move blocks around. I will cut the existing sequences at their natural boundaries. Each run of lines that builds one screen becomes the body of a small static method. Home and Spot keep only the calls, in the original order. Store, Settings, Badges and Avatars already work this way, so the new methods fit the file's style: each but SpotCamera takes the canvas, has a one-line summary, and has its screen lines unchanged inside it.

For Home I get HomeScreen(canvas, homescape), MapScreen(canvas), LeaderboardScreen(canvas) and HomeMenus(canvas). HomeScreen covers the HUD and the promo panel and message. MapScreen covers the map and its hidden details popup. LeaderboardScreen holds the tabs, the location list and the friends toggle. HomeMenus covers Gifts through MailBox, including the hut selection and the mount screen. Between these calls, Home keeps Store(canvas), Settings(canvas), the avatar Screen and Badges(canvas) exactly where they were. The Aquarium root and the UI_HelpMeFish screen stay in Home, after HomeMenus, because they are scene-level objects and not canvas screens. They are still created last, as they are today. I avoid naming the leaderboard method after the Leaderboard type. The file already reuses Settings as both a method and a type name, and that resolves fine inside typeof. Still, a distinct name reads better, so I give every new method a name that is not a script type.

For Spot, the camera lines move into SpotCamera(cam), which Spot calls straight after Cameras(), in the same spot. The world roots (FishManager, the Plane scaled to 200 by 1 by 200, SpawnPoints, Terrain, the light, AmbientSounds) stay inline, followed by Decorations(canvas). After that come three calls. InGameScreens(canvas) holds the InGame HUD and the ResultScreen. CatchMeter(canvas) sizes the fight bar at 400 by 30 and the pointer at 20 by 30. SpotPanels(canvas) builds everything from BadgeUnlock to Settings, including the UI_Credits screen and the UI_LevelUp root, which are still created in the same position in the sequence.

For the wiring I add Wire(parent, path, action). It finds the child, adds a Button and adds a listener that calls the action. I take a System.Action because System is already imported, and wrap it in a lambda the same way GameButtons does. That way I don't need to name the engine's listener delegate type or add an import. Collect and the three promo buttons then become one line each. GameButtons stays as it is, because its listener needs the Button itself to read button.name.

One difference is worth noting. The listeners on those four buttons become lambdas instead of the method groups themselves. A press still calls homeUI.PromoCodeEntered or server.CollectReward exactly once. But a RemoveListener(homeUI.PromoCodeEntered) somewhere else would no longer match. The scene does this wiring, not the scripts, so it is probably true that nothing removes these listeners. I still want to check that once across the scripts.

Here are two examples. Build("Location_01") today creates its roots in this order: the managers from GameManager to Server, the cameras, Pelican, SkyLeft, SkyRight, Water, Clouds, Plants, Windmill, Reporter, PushNotification, HomeScape, Aquarium. The hidden screen roots are UI_AvatarSelection and UI_HelpMeFish. After the split the call sequence is the same: Managers, Cameras, Decorations, the HomeScape root, HomeScreen, MapScreen, Store, Settings, LeaderboardScreen, Avatars, Badges, HomeMenus, Aquarium, HelpMeFish. So the roots list, and with it the order of Awake, is identical.

Any other scene name, for example a fishing spot, today runs Managers, Cameras, then the camera rig with eulerAngles (0, 180, 0), then FishManager and the other roots, Decorations and the panels. After the split Spot runs Managers, Cameras, SpotCamera, the same roots, Decorations, InGameScreens, CatchMeter and SpotPanels. Those calls execute the same lines in the same order, so the hierarchy under the canvas comes out child for child as before.

Build itself does not change. It still clears the list, chooses between Home and Spot on "Location_01", activates the roots and clears tournaments.tourInGamePopUp. The tournaments field is still set inside Managers, and both scenes still call Managers first. Prefabs is untouched, and so is the host's use of Build as the scene builder.

The edge cases are in the boundaries. Each cut has to fall between statements, never inside a block. Local variables have to stay in the method that uses them: home and homeUI in HomeScreen, map in MapScreen, leaderboard and locations in LeaderboardScreen, mount in HomeMenus, rod in SpotCamera, inGame in InGameScreens, meter in CatchMeter. None of them is read across a boundary, so no extra parameters are needed beyond the canvas, plus homescape for HomeScreen and the camera for SpotCamera. The comment on the spot's view still sits on the yaw line. The catch meter's comment stays on its sizes.

A test should build each scene before and after the change and compare three things. The first is the ordered list of root names with the active state of each. The second is a walk of each root's hierarchy that records child names, sibling order and component types. The third is that pressing Panel/Collect, PromoCodeEntered, ClosePromoCodePanel and ClosePromoCodeMessage invokes the matching method once.

@@ -68,6 +68,13 @@
 	static void Buttons(Transform parent, params string[] paths)
 	{
 		foreach (string path in paths) parent.FindChild(path).gameObject.AddComponent<Button>();
+	}
+
+	/// <summary>A button the scene wires to a method of one of its scripts.</summary>
+	static void Wire(Transform parent, string path, Action action)
+	{
+		Button button = parent.FindChild(path).gameObject.AddComponent<Button>();
+		button.onClick.AddListener(() => action());
 	}
 
 	/// <summary>Buttons the scene wires to GameManager.OnClick, each sending its own name.</summary>
@@ -118,8 +125,7 @@
 		Transform canvas = Root("Canvas").transform;
 		Server server = Root("Server", typeof(Server)).GetComponent<Server>();
 		server.dailyRewards = Child(canvas, "DailyRewards", false);
-		Button collect = server.dailyRewards.FindChild("Panel/Collect").gameObject.AddComponent<Button>();
-		collect.onClick.AddListener(server.CollectReward);
+		Wire(server.dailyRewards, "Panel/Collect", server.CollectReward);
 		Child(canvas, "Tutorial", true, typeof(Tutorial));
 		Child(canvas, "LoadingPanel", false);
 		Child(canvas, "ScreenShot", false);
@@ -139,30 +145,49 @@
 		Child(homescape, "scriptObj", true);
 		foreach (string crab in new[] { "Crab_new", "Crab_new 1", "Crab_new 2", "Crab_new 3", "Crab_new 4" }) Child(homescape, crab, false);
 
+		HomeScreen(canvas, homescape);
+		MapScreen(canvas);
+		Store(canvas);
+		Settings(canvas);
+		LeaderboardScreen(canvas);
+		Avatars(Screen("UI_AvatarSelection", typeof(AvatarSelection)));
+		Badges(canvas);
+		HomeMenus(canvas);
+
+		Transform aquarium = Root("Aquarium").transform;
+		GameButtons(Child(aquarium, "Aquarium", false), "Region_close");
+		Screen("UI_HelpMeFish", typeof(HelpMeFish));
+	}
+
+	/// <summary>The home's HUD, which HomeScapeUI runs, and the promo code panel and message it opens.</summary>
+	static void HomeScreen(Transform canvas, Transform homescape)
+	{
 		Transform home = Child(canvas, "HomeScapeUI", false, typeof(HomeScapeUI));
 		HomeScapeUI homeUI = home.GetComponent<HomeScapeUI>();
 		homeUI.homescape = homescape;
 		homeUI.promoCodePanel = Child(canvas, "PromoCode", false).gameObject;
 		homeUI.promoCodePanel.transform.FindChild("InputField").gameObject.AddComponent<InputField>();
-		Button promo = homeUI.promoCodePanel.transform.FindChild("PromoCodeEntered").gameObject.AddComponent<Button>();
-		promo.onClick.AddListener(homeUI.PromoCodeEntered);
-		Button closePromo = homeUI.promoCodePanel.transform.FindChild("ClosePromoCodePanel").gameObject.AddComponent<Button>();
-		closePromo.onClick.AddListener(homeUI.ClosePromoCodePanel);
+		Wire(homeUI.promoCodePanel.transform, "PromoCodeEntered", homeUI.PromoCodeEntered);
+		Wire(homeUI.promoCodePanel.transform, "ClosePromoCodePanel", homeUI.ClosePromoCodePanel);
 		homeUI.promoCodeMessage = Child(canvas, "PromoCodeMessage", false).gameObject;
-		Button closeMessage = homeUI.promoCodeMessage.transform.FindChild("ClosePromoCodeMessage").gameObject.AddComponent<Button>();
-		closeMessage.onClick.AddListener(homeUI.ClosePromoCodeMessage);
+		Wire(homeUI.promoCodeMessage.transform, "ClosePromoCodeMessage", homeUI.ClosePromoCodeMessage);
 		Buttons(home, "ScreenShot", "Promo_code", "Aquarium", "Friends", "GoFishing", "Misc_gifts", "Leaderboard", "Customization",
 			"Utils_inventory", "Settings", "Store", "Stats", "Tournament", "char_selection", "HelpBtn", "MailBox", "Coins", "Energy",
 			"Quest", "rods_btn", "lures_btn", "mount_fishes_btn", "trophies_btn", "antique_lures_btn", "zoom_btn");
-
+	}
+
+	/// <summary>The map: a button for each fishing spot, and the details popup a spot opens.</summary>
+	static void MapScreen(Transform canvas)
+	{
 		Transform map = Child(canvas, "Map", false, typeof(MapSelection));
 		Buttons(map, "CloseBtn", "LocationDetailsPopup/GoFishing", "LocationDetailsPopup/PopupClose");
 		foreach (string spot in Enum.GetNames(typeof(XMLDetails.LocationNames))) Buttons(map, "BG/BG/" + spot);
 		map.FindChild("LocationDetailsPopup").gameObject.SetActive(false);
-
-		Store(canvas);
-		Settings(canvas);
-
+	}
+
+	/// <summary>The leaderboard: the tabs that choose whose standings, which stat and which spot it shows.</summary>
+	static void LeaderboardScreen(Transform canvas)
+	{
 		Transform leaderboard = Child(canvas, "LeaderboardUI", false, typeof(Leaderboard));
 		Buttons(leaderboard, "CloseBtn");
 		Toggles(leaderboard, "LocationsList/FrndsNGlobalTabs", "LocationsList/FrndsNGlobalTabs/GlobalTab", "LocationsList/FrndsNGlobalTabs/FriendsTab");
@@ -171,10 +196,11 @@
 		foreach (XMLDetails.LocationNames spot in Enum.GetValues(typeof(XMLDetails.LocationNames))) locations.Add("LocationsList/Locations/Location_" + (int)spot);
 		Toggles(leaderboard, "LocationsList/Locations", locations.ToArray());
 		Toggles(leaderboard, null, "Leaderboard_Friends");
-
-		Avatars(Screen("UI_AvatarSelection", typeof(AvatarSelection)));
-
-		Badges(canvas);
+	}
+
+	/// <summary>The smaller screens the home's HUD opens: gifts, huts, tournaments, login, credits, friends, mounts and mail.</summary>
+	static void HomeMenus(Transform canvas)
+	{
 		Child(canvas, "Gifts", false, typeof(GiftsUI));
 		Child(canvas, "Customization", false, typeof(HomeScapeSelection));
 		for (int i = 1; i <= 3; i++) Child(canvas, "HomeScapeSelection/homeScapes/Hut_" + i, true).localPosition = new Vector3(10 * i, 0, 0);
@@ -189,10 +215,6 @@
 		mount.GetComponent<MountInventoryUI>().mountItemPrefab = Resources.Load<GameObject>("Prefabs/UI/MountItem");
 		Toggles(mount, "MarketItems/SubTabs", "MarketItems/SubTabs/Bait", "MarketItems/SubTabs/Rod", "MarketItems/SubTabs/Fish", "MarketItems/SubTabs/Mounted");
 		Child(canvas, "MailBox", false, typeof(MailBox));
-
-		Transform aquarium = Root("Aquarium").transform;
-		GameButtons(Child(aquarium, "Aquarium", false), "Region_close");
-		Screen("UI_HelpMeFish", typeof(HelpMeFish));
 	}
 
 	static void Store(Transform canvas)
@@ -270,6 +292,23 @@
 	{
 		Transform canvas = Managers();
 		GameObject cam = Cameras();
+		SpotCamera(cam);
+		Root("FishManager", typeof(FishManager));
+		// The water's background plane: fish that swim past its bounds are removed.
+		Root("Plane", typeof(MeshRenderer)).transform.localScale = new Vector3(200, 1, 200);
+		Root("SpawnPoints");
+		Root("Terrain", typeof(Terrain));
+		Root("Directional light", typeof(Light));
+		Child(Root("AmbientSounds", typeof(AmbientSounds)).transform, "Sounds", true, typeof(AudioSource));
+		Decorations(canvas);
+		InGameScreens(canvas);
+		CatchMeter(canvas);
+		SpotPanels(canvas);
+	}
+
+	/// <summary>The spot's camera: its view, the rod it holds, where caught fish come to, and its scripts.</summary>
+	static void SpotCamera(GameObject cam)
+	{
 		// The spot's view faces the water at a yaw of 180, the middle of CameraController's turn.
 		cam.transform.eulerAngles = new Vector3(0, 180, 0);
 		Transform rod = Child(cam.transform, "FishingRod", false);
@@ -278,23 +317,29 @@
 		Child(cam.transform, "FishProScreenShotLogo", false);
 		cam.AddComponent<CameraController>();
 		cam.AddComponent<Reeling>();
-		Root("FishManager", typeof(FishManager));
-		// The water's background plane: fish that swim past its bounds are removed.
-		Root("Plane", typeof(MeshRenderer)).transform.localScale = new Vector3(200, 1, 200);
-		Root("SpawnPoints");
-		Root("Terrain", typeof(Terrain));
-		Root("Directional light", typeof(Light));
-		Child(Root("AmbientSounds", typeof(AmbientSounds)).transform, "Sounds", true, typeof(AudioSource));
-		Decorations(canvas);
-
+	}
+
+	/// <summary>The HUD shown while fishing, and the result of a catch.</summary>
+	static void InGameScreens(Transform canvas)
+	{
 		Transform inGame = Child(canvas, "InGame", false, typeof(InGameUI));
 		Buttons(inGame, "playerStandings", "InGame_homescape", "Tackle", "Tackle_bait", "Tackle_rod", "Utils_inventory", "Utils_settings",
 			"FishStats", "Store", "Help", "Coins", "Pause", "Energy", "Quest", "FishInventory");
 		Child(canvas, "ResultScreen", false, typeof(ResultScreen));
+	}
+
+	/// <summary>The meter shown while a fish fights the line.</summary>
+	static void CatchMeter(Transform canvas)
+	{
 		// The catch meter's tension bar: the pointer moves between its ends.
 		Transform meter = Child(canvas, "FishCatchMeter", false);
 		((RectTransform)meter.FindChild("FishFightBarPanel/FishFightBar")).sizeDelta = new Vector2(400, 30);
 		((RectTransform)meter.FindChild("FishFightBarPanel/FishFightBarPointer")).sizeDelta = new Vector2(20, 30);
+	}
+
+	/// <summary>The panels and screens that open over play at the spot, from badges and pauses to the store and settings.</summary>
+	static void SpotPanels(Transform canvas)
+	{
 		Child(canvas, "BadgeUnlock", false);
 		Child(canvas, "Pause", false);
 		Child(canvas, "InGameMessage", false, typeof(Text), typeof(Animation));
